The ByType filter on address type links can only select by type name, using exact string equality. A link that carries its type id but no name, or a name that has been reworded, therefore can't be picked out, although the id is what identifies the type. Let callers filter by a set of type ids, alone or together with names, where matching either one is enough. Also let them fetch a user's existing links for several type ids in one call. Filtering by name and the present single-type lookup must behave exactly as they do now.

ByType keeps one private list of strings, copied from the names passed to its constructor, and its Only predicate asks whether that list contains the link's address_type. The type id plays no part. Everything the filter knows about a link is a display string, compared with exact, case-sensitive equality.

That is a weak key. The name can be absent when a link is built from an id, and the match breaks as soon as somebody rewords or recases it. The id has neither problem. Address already applies this filter to its links to create, through Exists and the Only predicate, and links waiting to be created are probably the ones most likely to hold an id without a name.

Take a link with address_type_id 3 and address_type null, and a filter built from the single name "Home". Under the present lines the list does not contain null, so Only returns false and Except keeps the link. That answer is right for a name filter, but a caller who knows that 3 is the wanted type has no way to say so. With a filter built from the id 3, the name list is empty, the first test fails, the id test finds 3, and Only returns true.

I want the ids inside ByType rather than in a second filter class beside it. The Only and Except pair is already what callers hand to the List methods, and a separate class would repeat both predicates just to change the key. It would also leave no simple way to ask for "these names or these ids" in one predicate, which is useful when some links in a list are complete and others carry only an id.

So ByType gets a second private list for ids and two more constructors, one taking ids and one taking both sets. The constructor that takes names stays and passes an empty id set on to the combined one; the one for ids passes an empty name set. All the copying then happens in a single place, and both lists always exist, so the predicate needs no null checks on its own fields.

When both sets are given, I treat a match on either as enough. Requiring both would defeat the purpose, because a link with no name would fail again. For names "Home" and id 3, a link named "Home" with id 7 matches by name, a link with a null name and id 3 matches by id, and a link named "Work" with id 5 matches neither. Except keeps the rest, as the class summary already says, so only that last link falls to it.

address_type_id is nullable, so the id test first checks that a value is there. A link with neither a listed name nor an id is simply not matched, and nothing throws. The name test runs first and is the same Contains call as today. With an empty id list the second test can only return false, so a filter built from names gives the same answer as before for every link, including odd cases such as a null name in the set.

Overload resolution deserves a look, since two constructors now take a single argument. A string array converts only to the sequence of strings and an int array only to the sequence of ints, so the call in Address still binds to the constructor for names. The one expression that becomes ambiguous is a bare null literal. That call could never succeed, because copying a null sequence into a List throws ArgumentNullException, so I accept it no longer compiling. A null variable of either sequence type still throws the same kind of exception.

The second half of the need is fetching. AddressTypeLinkGet accepts one addressTypeId, so a caller interested in types 2 and 3 has to query twice or load everything and filter by hand. I add an overload that takes a school, a user and a set of ids, loads the user's links with NullInteger for both the type and the address, and returns FindAll with the new predicate. One query serves any number of ids. Pushing the set down into the provider would need a new data access method, which is too much for the handful of links a user probably has.

Zero needs care. The existing method turns an addressTypeId of 0 into NullInteger before querying. In a set, I don't want 0 to quietly widen the result, so the overload gives it no special meaning: it matches only a link whose id really is 0. An empty set likewise returns an empty list and not everything. Because this differs from its neighbour, I state it in the summaries of both methods. I also build the filter before running the query, so a null set fails without touching the database.

The comments have to follow. The header describes ByType as working on type names only, and the class summary says that Only keeps links whose address_type is in the set. Both would become false. The reworded summary should keep the facts that still hold, namely that the sets are copied at construction and that names compare case-sensitively, and add the rule that either match is enough.

Tests on ByType need no database. I would pin a filter on names giving its present answers, including "home" not matching "Home"; a filter on ids matching a link with a null name; the combined filter over the three links above; and a link with a null id passing through without an exception. Changing the caller's list after construction should not alter the result. For the fetch, with a provider stand-in, ids 2 and 3 against links of types 1, 2 and 3 should return the last two in their loaded order, and an empty set should return none.

@@ -4,7 +4,8 @@
  * and removed with AddressIndexDelete; they cannot be updated. Validation checks the user and the
  * address, then compares the requested types with the user's existing links to reject missing type
  * ids, more than one new primary link, and types the user already has. ByType turns a set of type
- * names into predicates for filtering link lists.
+ * names, a set of type ids, or both into predicates for filtering link lists, and one overload of
+ * AddressTypeLinkGet uses it to return a user's links for several type ids at once.
  */
 using System;
 using System.IO;
@@ -92,21 +93,46 @@
 		}
 
 		/// <summary>
-		/// Turns a set of type names into predicates for List methods such as FindAll: Only keeps
-		/// links whose address_type is in the set, and Except keeps the rest. The names are copied
-		/// at construction and compared with exact, case-sensitive string equality.
+		/// Turns a set of type names, a set of type ids, or both into predicates for List methods
+		/// such as FindAll: Only keeps links whose address_type is among the names or whose
+		/// address_type_id is among the ids, and Except keeps the rest. One match is enough when
+		/// both sets are given. The sets are copied at construction, and names are compared with
+		/// exact, case-sensitive string equality.
 		/// </summary>
 		public class ByType {
 			private System.Collections.Generic.List<string> _addressTypes;
-			public ByType(System.Collections.Generic.IEnumerable<string> addressTypes) {
+			private System.Collections.Generic.List<int> _addressTypeIds;
+
+			/// <summary>
+			/// Matches links by type name only.
+			/// </summary>
+			public ByType(System.Collections.Generic.IEnumerable<string> addressTypes)
+				: this(addressTypes, new int[0]) {
+			}
+
+			/// <summary>
+			/// Matches links by type id only, so links that carry no type name can be found too.
+			/// </summary>
+			public ByType(System.Collections.Generic.IEnumerable<int> addressTypeIds)
+				: this(new string[0], addressTypeIds) {
+			}
+
+			/// <summary>
+			/// Matches links that have one of the type names or one of the type ids.
+			/// </summary>
+			public ByType(System.Collections.Generic.IEnumerable<string> addressTypes, System.Collections.Generic.IEnumerable<int> addressTypeIds) {
 				this._addressTypes = new List<string>(addressTypes);
+				this._addressTypeIds = new List<int>(addressTypeIds);
 			}
 			public Predicate<AddressTypeLink> Only {
 				get { return this._Only; }
 			}
 
 			public bool _Only(AddressTypeLink link) {
-				return this._addressTypes.Contains(link.address_type);
+				if (this._addressTypes.Contains(link.address_type)) { return true; }
+
+				// A link without a type id can only be matched by its name.
+				return link.address_type_id.HasValue && this._addressTypeIds.Contains(link.address_type_id.Value);
 			}
 
 			public Predicate<AddressTypeLink> Except {
@@ -181,7 +207,8 @@
 
 		/// <summary>
 		/// A zero addressTypeId becomes NullInteger before the query, while addressId is passed
-		/// unchanged. FillList maps the rows and closes the reader.
+		/// unchanged. FillList maps the rows and closes the reader. The overload that takes a set
+		/// of type ids gives zero no such special meaning.
 		/// </summary>
 		public static List<AddressTypeLink> AddressTypeLinkGet(int schoolId, int userId, int addressTypeId, int addressId) {
 			if (addressTypeId == 0) { 
@@ -192,6 +219,20 @@
 			IDbDataProviderForAddress db = (IDbDataProviderForAddress)DbProviderFactory.GetDbProvider(schoolId);
 			IDataReader dr = db.AddressTypeGet(userId, addressTypeId, addressId);
 			return cCBO.FillList<AddressTypeLink>(dr);
+		}
+
+		/// <summary>
+		/// Returns the user's links, on any address, whose type id is in addressTypeIds. The links
+		/// are loaded with one query and filtered here, so they keep the order in which they were
+		/// loaded. An empty set gives an empty list, and a zero in the set matches only a link
+		/// whose type id is zero.
+		/// </summary>
+		public static List<AddressTypeLink> AddressTypeLinkGet(int schoolId, int userId, IEnumerable<int> addressTypeIds) {
+			// Built before the query, so that a null set fails without reaching the database.
+			ByType wantedTypes = new ByType(addressTypeIds);
+
+			List<AddressTypeLink> userLinks = AddressTypeLinkGet(schoolId, userId, quateBex.cNull.NullInteger, quateBex.cNull.NullInteger);
+			return userLinks.FindAll(wantedTypes.Only);
 		}
 
 	    // Members that only AddressTypeLink.2.cs had (that copy stays out of the build).
